In the S3F25 history grid one entry spans several rows, one per attribute, and only the first of those rows carries the number, time, ACTION and PORT. Every row has the same white background, so where one entry ends and the next begins is hard to see in a long list. Tint every second entry so that its rows read as one block. Callers need a way to turn this back off.

Right now `show_list` writes an entry's number, time, ACTION and PORT into its first row only. Then it walks that entry's attributes, one row each, and an entry with no attributes still takes one row. The later attribute rows leave the first four columns empty. Nothing else separates entries, so a run of attribute rows is the only hint of grouping. When two neighbouring entries each carry several attributes, the eye has to look for the next non-empty number cell to find the boundary. The class already keeps a `DBG_CL_DEFAULT` background. It is set to white and probably goes to `setup_datagridview` as the data background, but nothing in `show_list` uses it per row.

I want alternating backgrounds per entry, not per row. Striping plain rows would split one entry across two colours and make grouping worse. Per entry, every row of entry i gets the same colour: default for even i, a light tint for odd i. To know how many rows an entry covers, I reuse the rule the loop already follows: `attr_list[i].count` rows when it is above zero, otherwise one row. That matches how `get_hist_list` sums `row_count`, so `row_index + k` stays below `dgv.RowCount`. I paint each cell's `Style.BackColor` across all `N_CLM` columns rather than the row's default style. A cell style set by the grid setup would probably override a row default, while a cell style takes precedence over the row, column and grid default styles.

For the option I add a public bool that defaults to on. The one caller just constructs the class and calls `show_s3f25_hist`, so it keeps compiling and gets the striped grid. Turning the switch off does not skip painting. It paints every entry with `DBG_CL_DEFAULT`, because the same grid is reused across calls (`init_flag`) and rows kept from an earlier striped call must be reset.

Take entries with 2, 0 and 4 attributes, which give 7 rows. Today all seven rows are white. With the change, rows 0–1 (entry 1) are white, row 2 (entry 2, no attributes) is tinted, and rows 3–6 (entry 3) are white again. With a single entry of 3 attributes all three rows stay white, since only odd indices are tinted. With the switch off, all seven rows are white as before. The no-data path does not go through `show_list`. Its single "---" row is row 0, which belonged to entry index 0 on any earlier call and was painted with the default colour, so it shows no leftover tint.

A test should pin down the per-entry grouping. For counts 2, 0, 4 it should check the row background colours in order: default, default, tint, default, default, default, default. It should also check that every column of a row shares that colour, and that with the switch off a grid striped earlier comes back entirely in the default colour.

@@ -56,6 +56,14 @@
 
         Color HBG_CL;
         Color DBG_CL_DEFAULT;
+        // Background of every second entry, so the rows of one entry read as a group.
+        Color DBG_CL_ALT = Color.FromArgb(232, 240, 250);
+
+        /// <summary>
+        /// When true, entries alternate between DBG_CL_DEFAULT and DBG_CL_ALT. When false, every
+        /// row gets DBG_CL_DEFAULT.
+        /// </summary>
+        public bool stripe_entries = true;
 
         /// <summary>
         /// hx picks only the title color. The history itself is always read from index 222.
@@ -179,6 +187,17 @@
             class_dgv.setup_dgv_align(dgv, row_count, alig, N_CLM);
             for (int i = 0; i < hist_count; i++)
             {
+                // All rows of one entry share a background; odd entries are tinted when striping
+                // is on. Rows are painted either way so a reused grid loses old colors.
+                Color bg = (stripe_entries && (i % 2) == 1) ? DBG_CL_ALT : DBG_CL_DEFAULT;
+                int rows = (attr_list[i].count > 0) ? attr_list[i].count : 1;
+                for (int k = 0; k < rows; k++)
+                {
+                    for (int c = 0; c < N_CLM; c++)
+                    {
+                        dgv[c, row_index + k].Style.BackColor = bg;
+                    }
+                }
                 // Number, time, ACTION and PORT go only on the first row of an entry. Its later
                 // attribute rows leave those columns empty.
                 dgv[CLM_TIME - 1, row_index].Value = (i + 1).ToString();
